The Ichthyosaurus card takes one of its two sigils and one of its two tribes from ids that other code assigns at startup. If either id is still unassigned when the card is registered, the card gets an empty "none" entry in that list, which is not a real sigil or tribe. An unassigned id should simply be left off the card. When both ids are assigned, the card must keep the same sigils and tribes in the same order.

Init builds two lists that mix base-game constants with values read from elsewhere. The sigil list takes SauriaSigils.ShoalStrike.ability next to Ability.Submerge, and the tribe list takes Tribe.Reptile next to BundleOfTotems.Plugin.AquaticTribe. The comment above the tribe list already admits that it holds whatever the field contains when Init runs. Both are enum values, so a static field that nobody has assigned yet reads as zero, and nothing at these lines looks at the value before it goes into the list. The plugin calls Ichthyosaurus.Init() directly, so the result depends on whether the owners of those ids have run by then.

Zero is the "none" member in both enums as far as I know the game's API, so an unassigned id does not fail here. It becomes an ordinary list element and travels on with the card. What the game then does with it is something I would still have to check, but probably it looks up a sigil or tribe that has no definition, and that shows up far from the cause. The right moment to drop such a value is when the lists are built, because that is where the unassigned id is first read.

With AquaticTribe at zero, the present tribe list is Reptile followed by the zero tribe, two entries, one of them meaningless. With the new lines it is Reptile alone. If ShoalStrike.ability is at zero, the present sigil list is the zero ability followed by Submerge, and the new one is Submerge alone. When AquaticTribe holds a real id, say 137, both versions give Reptile and then 137, so a correctly ordered startup sees no difference in content or order.

I considered a plain if around an Add for the tribe only, since that is where the comment points. The ability has exactly the same weakness, though, and two hand-written conditionals would hide the fact that they apply one rule. A small generic helper, WithoutUnset, states the rule once and lets each list still read as a single line with its ids in order. It compares through EqualityComparer<T>.Default against default(T), so it works for Ability and Tribe alike without naming a particular enum member, and System.Collections.Generic is already imported. Throwing on an unassigned id would be stricter, but it would cost the whole card over one missing tribe, which seems a bad trade for a content mod.

This does not repair the startup order. The lists are built once, so an id assigned after Init has run is still absent from the card, just as the present code would keep the stale zero. Neither list can end up empty, because Submerge and Reptile are fixed members of the game's enums and not zero. The comment at the top says that Init is the only member, which stops being true, so it has to change too, and the remarks over the two lists should describe the new rule.

A test should pin down three situations: both ids assigned, giving two sigils and two tribes in today's order; only the tribe unassigned, giving Reptile alone with both sigils intact; and only the sigil unassigned, giving Submerge alone with both tribes intact. The helper is private, so such a test probably has to inspect the registered card instead of calling the helper.

@@ -1,7 +1,8 @@
 /*
  * Registers one card by gathering its stats, costs, textures, sigils and tribes in local variables
  * and passing them all in a single call to SigilSetupUtility.SimpleCard. No other step follows
- * that call. Init is the only member and keeps no state between calls.
+ * that call. Init is the only entry point. WithoutUnset is a private helper that builds the sigil
+ * and tribe lists. Neither keeps state between calls.
  */
 using DiskCardGame;
 using SauriaSigils;
@@ -13,6 +14,23 @@
 {
     internal static class Ichthyosaurus
     {
+        // Builds a list from the given ids, in order, and leaves out any that still hold the
+        // enum's zero value. An id that is assigned at startup reads as zero until its owner has
+        // set it, and zero is not a real sigil or tribe.
+        private static List<T> WithoutUnset<T>(params T[] ids) where T : struct
+        {
+            List<T> assigned = new List<T>();
+            foreach (T id in ids)
+            {
+                if (!EqualityComparer<T>.Default.Equals(id, default(T)))
+                {
+                    assigned.Add(id);
+                }
+            }
+
+            return assigned;
+        }
+
         public static void Init()
         {
             string nameInput = "Icht";
@@ -33,12 +51,13 @@
             Texture2D emissiveTextureInput = SauriaCardsMain.Tools.LoadTexture("Sauria_Icht_emission.png");
             Texture2D pixelTextureInput = SauriaCardsMain.Tools.LoadTexture("Sauria_IchtP.png");
             List<CardMetaCategory> metaCategoriesInput = new List<CardMetaCategory>() { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
-            // Pairs a SauriaSigils ability with the base-game Submerge ability.
-            List<Ability> abilitiesListInput = new List<Ability> { SauriaSigils.ShoalStrike.ability, Ability.Submerge };
+            // Pairs a SauriaSigils ability with the base-game Submerge ability. The SauriaSigils
+            // one is left out if it has not been assigned when Init runs.
+            List<Ability> abilitiesListInput = WithoutUnset(SauriaSigils.ShoalStrike.ability, Ability.Submerge);
             List<SpecialTriggeredAbility> specialAbilityList = null;
-            // The second tribe is read from a static field of the BundleOfTotems plugin, so it
-            // holds whatever that field contains when Init runs.
-            List<Tribe> tribesInput = new List<Tribe>() { Tribe.Reptile, BundleOfTotems.Plugin.AquaticTribe };
+            // The second tribe is read from a static field of the BundleOfTotems plugin. If that
+            // field has not been assigned when Init runs, the card is a Reptile only.
+            List<Tribe> tribesInput = WithoutUnset(Tribe.Reptile, BundleOfTotems.Plugin.AquaticTribe);
             List<Trait> traitsListInput = null;
             String tailNameInput = null;
             String evolveNameInput = null;
